Every screen built on the shared action bar activity always shows a white back arrow, including screens that are entry points with nothing to go back to. Subclasses need a simple way to hide the arrow while still getting the view model's title in the action bar.

Today `SetBackArrow` runs on every `OnStart`. It always loads the back drawable, sets the title from the `BaseViewModel`, turns on both `SetDisplayHomeAsUpEnabled(true)` and `SetDisplayShowHomeEnabled(true)`, tints the arrow white and installs it as the up indicator. The method is private and is called unconditionally from `OnStart`. A subclass such as a first-run step therefore cannot get the title without also getting an up arrow. Overriding `OnStart` does not help, because it has to call `base.OnStart()`, which puts the arrow back.

I want a protected virtual boolean property that defaults to true, so every existing subclass keeps its current look. Subclasses that should not show the arrow can override it. I prefer a virtual member to a settable field because this class already uses that hook pattern with `OnViewModelSet`. It is also read each time `OnStart` runs, so an override can base its answer on the activity's current state. I considered pulling the whole action bar setup out into a virtual method, but that would force subclasses to repeat the title logic just to drop the arrow.

Inside `SetBackArrow`, the title is still set first with the same `BaseViewModel` cast, so the comment about the cast stays true. I pass the property's value to both display flags instead of hard-coding true. When the arrow is off, both flags are set to false and the method returns early. It then skips loading and tinting the drawable. That is cheaper, and it avoids installing an indicator that will never be shown. Passing false explicitly rather than simply skipping the calls matters: if the answer changes between starts, the bar reflects the current value.

Example: an existing subclass with no override still gets the title, both flags true and the white `SrcAtop`-tinted arrow, exactly as now. A subclass that returns false gets the title and both flags false, and `SetHomeAsUpIndicator` is never called. A test should pin down both cases, and check that the title is set in each.

@@ -97,6 +97,13 @@
         {
         }
 
+        // Screens with nothing to go back to can return false to hide the up arrow. The title
+        // from the view model is shown either way.
+        protected virtual bool ShowBackArrow
+        {
+            get { return true; }
+        }
+
 
         protected override void OnStart()
         {
@@ -110,12 +117,16 @@
 
         void SetBackArrow()
         {
-            var upArrow = Resources.GetDrawable(Resource.Drawable.abc_ic_ab_back_mtrl_am_alpha);
             // The view model must be a BaseViewModel. Otherwise the cast throws, and a null view
             // model throws when Title is read.
             SupportActionBar.Title = ((BaseViewModel)(ViewModel)).Title;
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetDisplayShowHomeEnabled(true);
+            var showBackArrow = ShowBackArrow;
+            SupportActionBar.SetDisplayHomeAsUpEnabled(showBackArrow);
+            SupportActionBar.SetDisplayShowHomeEnabled(showBackArrow);
+            if (!showBackArrow)
+                return;
+
+            var upArrow = Resources.GetDrawable(Resource.Drawable.abc_ic_ab_back_mtrl_am_alpha);
             // SrcAtop tints the arrow white and keeps its shape.
             upArrow.SetColorFilter(global::Android.Graphics.Color.White, PorterDuff.Mode.SrcAtop);
             SupportActionBar.SetHomeAsUpIndicator(upArrow);
